The broadcast marquee can stall without a word. A queued entry whose Content is null is taken for an empty queue and never leaves the head, so the messages behind it are not shown. A _Speed left at zero, or set negative, gives a scroll that never reaches its end, which holds up everything after it. Entries without content should be discarded with a warning and the next real message shown. An unusable speed should be reported as an error, naming the object and the value, while messages still scroll at a reasonable pace. Valid messages and speeds must behave as now.

The marquee depends on each message handing over to the next. The header comment sets out the contract: the head entry is shown, removed once its scroll finishes, and the loop runs until the list is empty. Two kinds of bad input break that chain, and in both cases these lines log nothing. What the player sees is a broadcast bar that stays hidden or never moves on, and a developer gets no hint whether to look at the data or at the component's settings.

The first is in GetContent. It returns null when BroadCastList.Count is 0, but it also returns BroadCastList[0].Content unchecked, so an entry with a null Content gives exactly the same answer as an empty queue. The calling coroutine probably hides the panel and stops at that point, as it should for a queue that really is empty. The bad entry has not been taken off, though, so the next receive event meets the same head and gets the same null again.

Take a queue of two entries, the first with null Content and the second with "Hello". Today GetContent returns null and leaves both entries in place, however often it is called. With the new loop it removes the first entry, logs a warning saying that 1 is left in the queue, and returns "Hello". If every entry has null Content, the loop drains the list with one warning each and then returns null, which at last means only that nothing is left.

I want this inside GetContent and not in the code that calls it, because this is where the two meanings of null get mixed. A caller could compare the count again after receiving null, but then each caller would need to know about the ambiguity. The cost is that GetContent may now remove entries from the list, which is a change in what it does, so the header comment has to say so. It only ever discards entries with null Content; a head that can be displayed is returned and stays where it is. An empty string is also still returned as before, since it is a real value and does not end the loop.

The second problem is _Speed. It is a public float with no initial value, so a component nobody has configured carries 0, and that goes straight into iTween.ValueTo. A 500-wide message has 1636 units to cover, and at zero speed it never covers them, so the MoveFinished callback named in the same call should never arrive. A negative speed makes no more sense as a pace. Since the header says a receive event starts the loop only when nothing is showing, later broadcasts just wait behind the stuck one.

For that I prefer a fallback pace over refusing to scroll. Broadcasts are meant to be read, and dropping them because of a setting on the component would punish the wrong party. At 100 units per second the same 1636 units take about 16.4 seconds, which is readable. The error text gives the object's name, the bad value and the pace used in its place. A configured 80 still reaches iTween as 80, with nothing logged.

I check the speed when a scroll starts and leave the public field alone, so a value corrected in the inspector while the game runs applies from the next message. The error repeats for each message, which seems acceptable for a setting that needs fixing. The comparison is written as a negated greater-than so that NaN fails it as well. The comment that promises a constant _Speed needs rewording, because the pace may now be the fallback.

A test should queue a null-Content entry ahead of a normal one and check the returned text, the remaining count and the single warning. Another should queue only null-Content entries and expect null with an empty list. For the speed, 0, a negative value and NaN should each log the error and still let the scroll complete, while a positive value passes through silently.

@@ -4,6 +4,9 @@
  * entry is displayed, removed once its scroll finishes, and the next one is started, until the
  * list is empty and the panel is hidden with alpha 0. A receive event starts the loop only when
  * nothing is showing, so messages that arrive mid-scroll wait in the list.
+ *
+ * Bad input must not stall that loop: an entry without Content is dropped with a warning when it
+ * reaches the head, and an unusable _Speed is reported and replaced by FallbackSpeed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,9 @@
 {
     public Text _Conent;
     public float _Speed;
+
+    // Units per second, used when _Speed is not above zero and the scroll could never finish.
+    private const float FallbackSpeed = 100f;
 
     private bool mIsShowing;
     private RectTransform mMoveRoot;
@@ -86,12 +92,13 @@
         yield return new WaitForEndOfFrame();
 
         // The end x is minus the text width, so a 500-wide message travels from 1136 to -500, a
-        // distance of 1636, at the constant _Speed.
+        // distance of 1636, at a constant speed.
         Vector2 toPos = new Vector2((0 - mMoveRoot.rect.width), mFromPos.y);
+        float speed = GetUsableSpeed();
         // iTween calls Move with each interpolated value and MoveFinished at the end, finding both
         // by method name on this GameObject.
         iTween.ValueTo(gameObject, iTween.Hash("from", mFromPos, "to", toPos, "easetype", "linear",
-                    "speed", _Speed, "onupdate", "Move", "oncomplete", "MoveFinished"));
+                    "speed", speed, "onupdate", "Move", "oncomplete", "MoveFinished"));
     }
 
     void Move(Vector2 toPos)
@@ -115,14 +122,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns _Speed if a scroll can finish at it, otherwise logs an error and returns FallbackSpeed.
+    /// </summary>
+    private float GetUsableSpeed()
+    {
+        // Negated so that NaN is rejected too.
+        if (!(_Speed > 0))
+        {
+            Debug.LogError("BroadCastScript on '" + gameObject.name + "': _Speed is " + _Speed
+                + " but must be above zero, scrolling at " + FallbackSpeed + " instead.", this);
+            return FallbackSpeed;
+        }
+
+        return _Speed;
+    }
+
+    /// <summary>
+    /// Returns the text of the first entry that has one, or null only when the queue is empty.
+    /// Entries without Content in front of it are removed from the queue.
+    /// </summary>
     protected virtual string GetContent()
     {
-        if (Singleton<SysEventSvc>.Instance.BroadCastList.Count == 0)
+        var queue = Singleton<SysEventSvc>.Instance.BroadCastList;
+        while (queue.Count > 0)
         {
-            return null;
+            string content = queue[0].Content;
+            if (content != null)
+            {
+                return content;
+            }
+
+            queue.RemoveAt(0);
+            Debug.LogWarning("BroadCastScript on '" + gameObject.name
+                + "': dropped a broadcast without Content, " + queue.Count + " left in the queue.", this);
         }
 
-        return Singleton<SysEventSvc>.Instance.BroadCastList[0].Content;
+        return null;
     }
 
     /// <summary>
